A Mode value other than Running, Suspended or Halted is shown in contradictory ways. The status word is empty, yet the light is red as if the appliance were stopped, and the pause image and "Halt the appliance" tooltip suggest it is active. An operator cannot tell that the state is simply unknown. Such a mode should show a gray light with no word, image or tooltip. Text that is not a status word, including that empty word, must also leave the bound mode untouched instead of handing it null. The three known modes must look exactly as they do now.

Four converters here describe the same Mode value, so what they say has to agree. For the three named modes it does. For anything else each one falls back on whatever its own test leaves over, and the leftovers contradict each other.

The cause is the shape of the tests. The brush converter asks only whether the value equals Mode.Running and gives Brushes.Red to everything else. The image converter asks whether it equals Mode.Halted and gives the pause image to everything else. The tooltip converter asks the same question in reverse. Each catch-all is meant for Running and Suspended, or for Suspended and Halted, but it also takes in values nobody has a name for.

The string converter is the exception. Its comment says that a value outside the named cases yields null, which appears as empty. That is the honest answer, and it already treats an unknown mode as something that can occur. The other three should follow it, since an enum in C# can hold any number of its underlying type and the unboxing cast does not check for a named member.

Take (Mode)99, assuming no member has that number. At present the brush is Brushes.Red, the word is null, the image is the one found under "pauseImage", and the tooltip is "Halt the appliance". So the light suggests a stopped appliance while the button suggests an active one. With the new code the brush is Brushes.Gray, the word is still null, and both the image and the tooltip are null.

Now take Mode.Suspended, the case most easily broken by a careless rewrite. Today it gives Brushes.Red, the pause image and "Halt the appliance". Afterwards it must give precisely those three results, so it shares a case with Halted in the brush converter but with Running in the image and tooltip converters. That difference in grouping is deliberate and I am keeping it.

I am writing each decision as a switch with a default branch, the same form the string converter uses for its words. Adding one more comparison to each if would also work, but a switch shows every named mode beside its result and leaves the default to mean only "unknown". I considered a shared helper that tests whether a mode is known, but each converter would still need its own mapping afterwards, so it would add a step without removing one.

For the brush I prefer gray to null. A null brush would paint nothing, and a light that vanishes looks like a layout fault, whereas gray reads as neither running nor stopped. For the image and tooltip, null is right: no picture and no hint promise an action we cannot name. The button itself, if there is one around the image, probably stays clickable, and what a click does for such a mode is decided elsewhere and still has to be checked.

The way back from text has a related weakness. ConvertBack returns null for a non-string or an unrecognised word. Mode is a plain enum and cannot hold null, so the binding gets a result that is no use as a mode. Worse, the empty word shown for an unknown mode is itself text that ConvertBack does not recognise, so a two-way binding that writes its own display back asks for null to be stored where 99 was.

Binding.DoNothing fits that case exactly: it tells the binding engine to transfer no value, so the source keeps what it has. It lives in System.Windows.Data, which this code already imports. DependencyProperty.UnsetValue was the other candidate, but it signals a failed conversion, and an empty word standing for an unknown mode is not a failure by the user. The price is that a mistyped word is now silently ignored where the binding would probably have flagged the null as a bad value.

With examples, ConvertBack given "Paused" returns null today and Binding.DoNothing afterwards, and an empty string behaves the same way. "Halted" still comes back as Mode.Halted. Matching remains exact and case-sensitive, so "running" in lower case is not accepted; it now leaves the mode alone. Anyone calling ConvertBack directly from code and comparing the result with null would notice the difference, which is worth a quick search before merging.

I am leaving the unboxing casts alone. A bound value that is not a Mode at all still fails as it does now, because that is a mistake in the binding and not an unknown state of an appliance. The image lookup also keeps using the main window's resources for the named modes; for an unknown mode no lookup happens, so the comment about the window having to exist needs to be narrowed accordingly.

The opening description promises a lime or red brush, which stops being the whole truth, so it has to mention gray and state the common rule for unknown modes. The comments beside the tests describe the old catch-alls and need rewriting as well. If the enum turns out to have a fourth named member, it will now appear as unknown everywhere, consistent with the empty word it already gets; whether such a member exists should be checked.

Tests should pin the whole table for brush and tooltip: lime for Running, red for Suspended and Halted, gray for an undefined number, and the matching tooltip texts with null at the end. The image converter needs a main window holding both resources for the named modes, but the undefined number can be tested without one. For ConvertBack, the three exact words should give their modes, while "Paused", "running", an empty string and a boxed integer should all give Binding.DoNothing.

@@ -1,8 +1,12 @@
 /*
- * Turns an appliance's Mode value into what WPF bindings show for it: a lime or red brush, a
- * status word, a play or pause image, and a tooltip. Each converter unboxes the bound value as
- * Mode, so the binding source must supply that enum. Only the string converter maps back. The
- * other three throw NotSupportedException from ConvertBack, so they work only in one-way bindings.
+ * Turns an appliance's Mode value into what WPF bindings show for it: a lime, red or gray brush,
+ * a status word, a play or pause image, and a tooltip. A Mode value other than Running, Suspended
+ * and Halted counts as unknown in every converter: the brush is gray, and there is no word, image
+ * or tooltip.
+ *
+ * Each converter unboxes the bound value as Mode, so the binding source must supply that enum.
+ * Only the string converter maps back. The other three throw NotSupportedException from
+ * ConvertBack, so they work only in one-way bindings.
  */
 using System.Windows.Data;
 using System.Windows.Media;
@@ -19,14 +23,17 @@
         public object Convert( object value, System.Type targetType,
             object parameter, System.Globalization.CultureInfo culture )
         {
-            // Only Running gives lime; Suspended and Halted both give red.
-            if( (Mode)value == Mode.Running )
+            // Only Running gives lime; Suspended and Halted both give red. An unknown mode gives
+            // gray, since it can be called neither running nor stopped.
+            switch( (Mode)value )
             {
+            case Mode.Running:
                 return Brushes.Lime;
-            }
-            else
-            {
+            case Mode.Suspended:
+            case Mode.Halted:
                 return Brushes.Red;
+            default:
+                return Brushes.Gray;
             }
         }
 
@@ -43,7 +50,8 @@
             object parameter, System.Globalization.CultureInfo culture )
         {
             // Any Mode value outside the three named cases yields null, which the binding shows as
-            // empty.
+            // empty. ConvertBack ignores that empty text, so a two-way binding does not overwrite
+            // a mode that has no word.
             switch( (Mode)value )
             {
             case Mode.Running:
@@ -60,8 +68,9 @@
         public object ConvertBack( object value, System.Type targetType,
             object parameter, System.Globalization.CultureInfo culture )
         {
-            // Reverses Convert. Only the exact, case-sensitive words come back as Mode values; a
-            // non-string or any other word returns null.
+            // Reverses Convert. Only the exact, case-sensitive words come back as Mode values. For
+            // a non-string or any other word the binding is told to do nothing, because Mode
+            // cannot hold null and the source should keep the mode it has.
             string status = value as string;
 
             if( status != null )
@@ -77,7 +86,7 @@
                 }
             }
 
-            return null;
+            return Binding.DoNothing;
         }
     }
 
@@ -86,16 +95,19 @@
         public object Convert( object value, System.Type targetType,
             object parameter, System.Globalization.CultureInfo culture )
         {
-            // Halted shows the play image and every other mode shows the pause image. The
+            // Halted shows the play image; Running and Suspended show the pause image. Those
             // resources are looked up on the main window, so it must exist whenever the binding
-            // updates.
-            if( (Mode)value == Mode.Halted )
+            // updates with one of these modes. An unknown mode shows no image, since neither
+            // action can be promised for it.
+            switch( (Mode)value )
             {
+            case Mode.Halted:
                 return App.MainWindow.FindResource( "playImage" );
-            }
-            else
-            {
+            case Mode.Running:
+            case Mode.Suspended:
                 return App.MainWindow.FindResource( "pauseImage" );
+            default:
+                return null;
             }
         }
 
@@ -111,15 +123,18 @@
         public object Convert( object value, System.Type targetType,
             object parameter, System.Globalization.CultureInfo culture )
         {
-            // Pairs with ModeImageDeterminer: every mode except Halted gives the halt text,
-            // matching the pause image.
-            if( (Mode)value != Mode.Halted )
+            // Pairs with ModeImageDeterminer: Running and Suspended give the halt text, matching
+            // the pause image, and Halted gives the run text, matching the play image. An unknown
+            // mode has no image and so gets no tooltip either.
+            switch( (Mode)value )
             {
+            case Mode.Running:
+            case Mode.Suspended:
                 return "Halt the appliance";
-            }
-            else
-            {
+            case Mode.Halted:
                 return "Run the appliance";
+            default:
+                return null;
             }
         }
 
